The footswitch adapter is harder to read than its small job deserves. Its private state goes by two sets of names, and the constructor mixes both within a few lines. Its cleanup is split over two methods, with a branch for a case that never arises. A reader has to work through all of this to confirm that what is registered with the output hub is exactly what is later taken off it. Please simplify it so that this is plain at a glance. Registration, message handling, log text and repeated disposal must behave exactly as they do today.

The adapter does three things: it registers a filter and a handler with the hub, passes each decoded footswitch message on, and takes the registration off again when disposed. The code around those steps is larger than the steps themselves. Five private properties, DmxMessageFilter, DmxMessageHandler, Footswitch, OutputHub and FootswitchDeviceDescription, each do nothing but return one field. They add no check, no lazy creation and no conversion, and being private they offer nothing to anyone outside the class.

The cost shows in the constructor. It assigns _messageFilter and then hands DmxMessageFilter to the default handler on the next statement. It assigns _messageHandler and then subscribes through DmxMessageHandler. The names differ by more than an underscore, so a reader has to look up the getter to learn that both mean the same object. That matters here because the comments stress that filtering and decoding share one filter, and that the same three values come back on Dispose. Identity is the point, and the aliases blur it.

I keep the fields and drop the properties. The opposite, keeping the properties as the only names, would mean turning them into get-only auto-properties and rewriting every assignment, for members that only this class can reach. The fields are already what the constructor assigns, so using them everywhere leaves one name per object. The evaluation order in the constructor stays as it is: choose the filter, choose the handler, subscribe, create the endpoint description, register with the hub. The subscription in particular must stay ahead of the registration, as the comment there explains.

Cleanup has the same kind of excess. Dispose(bool) is private and the public Dispose passes it true, so the test on disposing guards a false case that nothing supplies. The split exists to let a finalizer or a derived class share the cleanup, and a private overload cannot serve a derived class at all. I fold the body into the public method with an early return when _disposed is set. GC.SuppressFinalize then has no purpose either, provided that the class has no finalizer and cannot be derived from; I confirm both before dropping the call.

One order inside Dispose deserves care. Today the hub removal runs first and _disposed becomes true afterwards, so if RemoveIncomedMessageHandler throws, the flag stays false and a later call tries again. Setting the flag first would be a common way to write it, but it would quietly change that outcome. I keep the removal first and the flag second.

Take two calls to Dispose in a row. At present the first finds _disposed false and disposing true, removes the handler with the description, filter and handler, and sets the flag; the second finds the flag true and skips the block. With the new lines the first call gets past the early return, makes the same removal with the same three objects and sets the flag, and the second returns at once. The hub sees one removal either way. Likewise a message with FootswitchNumber 2 is logged as pedal #2 and then reaches ProcessFootswitchData on the same footswitch object, before and after.

Callers need no change. The output service builds the adapter from a config, a footswitch and a hub, and later calls Dispose on it; the constructor signature and the public Dispose both stay. Dispose also leaves the NewMessageArrived subscription in place today, and I do not touch that, because unsubscribing would alter behaviour for a handler that a caller supplies and keeps using. It is a separate question from this tidying.

A test with a fake hub, a supplied filter and a supplied handler should pin down what must survive: the filter and handler given to AddIncomedMessageHandler are the supplied instances, RemoveIncomedMessageHandler receives the same three references, and a second Dispose causes no further removal. Raising the handler's event once should call ProcessFootswitchData once with that message. A fake hub that throws on the first removal could also show that the next Dispose tries again.

@@ -44,14 +44,14 @@
 		// The default handler is built on whichever filter was chosen, given or default, so hub
 		// filtering and decoding share one filter.
 		_messageFilter = messageFilter ?? new LabelMessageFilter(new DormerelDmxDeviceMessageFilter(), 1, 0x67);
-		_messageHandler = messageHandler ?? new DmxUsbProDeviceMessageStructHandler<RalbenorHwFootswitchParameters>(DmxMessageFilter);
+		_messageHandler = messageHandler ?? new DmxUsbProDeviceMessageStructHandler<RalbenorHwFootswitchParameters>(_messageFilter);
 		// The event is subscribed before the hub registration, so messages that arrive right after
 		// registering already have a listener.
-		DmxMessageHandler.NewMessageArrived += OnNewMessageArrived;
+		_messageHandler.NewMessageArrived += OnNewMessageArrived;
 
-		_footswitchDeviceDescription = OutputHub.CreateDeviceEndpointDescription(config);
+		_footswitchDeviceDescription = _outputHub.CreateDeviceEndpointDescription(config);
 		// The same three values are passed again on Dispose to remove this registration.
-		OutputHub.AddIncomedMessageHandler(FootswitchDeviceDescription, DmxMessageFilter, DmxMessageHandler);
+		_outputHub.AddIncomedMessageHandler(_footswitchDeviceDescription, _messageFilter, _messageHandler);
 	}
 
 	private void OnNewMessageArrived(object? sender, IMessageDeviceHandler<RalbenorHwFootswitchParameters>.NewMessageEventArgs e)
@@ -59,52 +59,18 @@
 		var footswitchData = e.Message;
 		SerilogLogger.Instance.LogDeviceInterop($"Получен статус педали #{footswitchData.FootswitchNumber}," +
 			$" статус: {footswitchData.FootswitchState}");
-		Footswitch.ProcessFootswitchData(footswitchData);
-	}
-
-	private IMessageFilter DmxMessageFilter
-	{
-		get { return _messageFilter; }
-	}
-
-	private IMessageDeviceHandler<RalbenorHwFootswitchParameters> DmxMessageHandler
-	{
-		get { return _messageHandler; }
-	}
-
-	private IRalbenorHwFootswitch Footswitch
-	{
-		get { return _footswitch; }
-	}
-
-	private IOutputHub OutputHub
-	{
-		get { return _outputHub; }
-	}
-
-	private IDeviceEndpointDescription FootswitchDeviceDescription
-	{
-		get { return _footswitchDeviceDescription; }
+		_footswitch.ProcessFootswitchData(footswitchData);
 	}
 
 	/// <summary>
-	/// The hub handler is removed only when disposing is true. The flag turns repeated calls into
-	/// no-ops.
+	/// Removes the hub registration. The flag turns repeated calls into no-ops.
 	/// </summary>
-	private void Dispose(bool disposing)
-	{
-		if (!_disposed)
-		{
-			if (disposing)
-				OutputHub.RemoveIncomedMessageHandler(FootswitchDeviceDescription, DmxMessageFilter, DmxMessageHandler);
-
-			_disposed = true;
-		}
-	}
-
 	public void Dispose()
 	{
-		Dispose(true);
-		GC.SuppressFinalize(this);
+		if (_disposed)
+			return;
+
+		_outputHub.RemoveIncomedMessageHandler(_footswitchDeviceDescription, _messageFilter, _messageHandler);
+		_disposed = true;
 	}
 }
